Tool windows that stack collapsible groups always use the same 3-pixel distance at the left, at the top and between groups, and a derived window cannot ask for anything else. Let each window choose that distance, from the designer or at run time, with a change on an open window taking effect immediately. Negative distances should be refused, and windows that choose nothing must look as they do today.

The layout pass in chg_CollapsingChanged has the number 3 written into it three times: as the starting newY, as the x of every group, and as the gap added after each group's height. It is one visual decision, the space around the stacked groups, but it sits in a private handler, so a derived window cannot influence it. Moving the groups in the designer does not help, because the pass overwrites Location each time it runs. GenericMapToolWindow and DlgCreatePoints both derive from this class, so a choice per window belongs on the class itself.

I want a single public int property, GroupSpacing, that feeds all three spots. Separate values for the margin and the gap would be possible, but the present code treats them as the same number, and one value keeps the layout even. Making the handler protected virtual would also open the door, but then each window would have to repeat the whole loop just to alter a number. A property also shows up in the designer, and with a DefaultValue attribute of 3 the designer has no reason to write it into windows that leave it alone.

The delicate part is timing. A derived window will usually set the value while its own controls are being built, which is before Load. The layout reads control.Height, and the heights only mean something once the groups are in their starting state. So the setter should just store the value until the Load handler has finished preparing the groups, and run the pass itself only after that. A small flag, set right before the first layout call, covers this. Setting the same value again does nothing. A negative value would push groups off the panel edge and make them overlap, so it throws ArgumentOutOfRangeException; zero is fine and packs the groups tightly.

With heights 100 and 40, the present lines put the first group at (3, 3) and the second at (3, 106). With the new lines and no value chosen, the starting newY, the x and the gap are all still 3, so the result is identical. With GroupSpacing at 10, the first group lands at (10, 10) and the second at (10, 120), since 10 + 100 + 10 is 120. Widths are not touched, so a window with a large spacing may need narrower groups; that stays the window's own concern.

Three comments stop being true and need mending: the header's fixed 3-pixel gap, the remark that later passes come only from CollapsedChanged, and the worked example, which now holds for the default spacing. A test should pin the default positions above, the positions for 10 when set before Load and again when set on an open window, and the exception for -1 with the previous spacing left in place.

@@ -1,6 +1,7 @@
 /*
  * Stacks every CollapsingHeaderGroup inside the inherited main panel from top to bottom with a
- * 3-pixel gap, and lays them out again whenever any of them collapses or expands. The Load handler
+ * gap of GroupSpacing pixels (3 by default), and lays them out again whenever any of them collapses
+ * or expands, or the spacing of a loaded window changes. The Load handler
  * first puts each group in its starting state and subscribes to its CollapsedChanged event. It
  * then runs the layout pass once, so the first layout already uses the collapsed or expanded
  * heights. Controls that are not CollapsingHeaderGroup instances are neither moved nor counted.
@@ -20,7 +21,47 @@
 
     public class CollapsablePanelToolWindow : GenericDockableToolWindow
     {
+        private const int DefaultGroupSpacing = 3;
+
         private System.ComponentModel.IContainer components = null;
+        private int groupSpacing = DefaultGroupSpacing;
+        private bool groupsInitialised = false;
+
+        /// <summary>
+        /// Distance in pixels between the groups, and between the groups and the left and top
+        /// edges of the main panel.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Distance in pixels around and between the collapsible groups.")]
+        [System.ComponentModel.DefaultValue(DefaultGroupSpacing)]
+        public int GroupSpacing
+        {
+            get
+            {
+                return this.groupSpacing;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.groupSpacing == value)
+                {
+                    return;
+                }
+
+                this.groupSpacing = value;
+
+                // Before Load the group heights are not final; the first layout picks the value up.
+                if (this.groupsInitialised)
+                {
+                    this.chg_CollapsingChanged(this, EventArgs.Empty);
+                }
+            }
+        }
         
         public CollapsablePanelToolWindow()
         {
@@ -44,7 +85,9 @@
                 }
             }
 
-            // Runs the layout once now; later passes are triggered only by CollapsedChanged.
+            // Runs the layout once now; later passes are triggered by CollapsedChanged or by a new
+            // GroupSpacing.
+            this.groupsInitialised = true;
             this.chg_CollapsingChanged(sender, e);
         }
 
@@ -52,15 +95,15 @@
         {
             this.kryptonPanelMain.SuspendLayout();
             // Groups are placed in the panel's Controls collection order, not by their designer
-            // positions. For example, heights 100 and 40 put the first group at y=3 and the second
-            // at 3+100+3=106.
-            int newY = 3;
+            // positions. For example, with the default spacing, heights 100 and 40 put the first
+            // group at y=3 and the second at 3+100+3=106.
+            int newY = this.groupSpacing;
             foreach (Control control in this.kryptonPanelMain.Controls)
             {
                 if (control is CollapsingHeaderGroup)
                 {
-                    control.Location = new Point(3, newY);
-                    newY += 3 + control.Height;
+                    control.Location = new Point(this.groupSpacing, newY);
+                    newY += this.groupSpacing + control.Height;
                 }
             }
 
